A category editor accessor made from a `CategoryEditor` copies the editor's template and template key once, at creation. If either is changed on the editor afterwards, the accessor keeps handing out the old value, and nothing ties the two together any more.

An accessor made from an editor should always report the template and key the editor has now. A value assigned directly on the accessor, null included, must still win, and there should be a way to drop such assignments and go back to the editor's values. Display name and description stay as they were at creation. Accessors built from plain strings keep working as today.

`FromCategoryEditor` builds an accessor from the editor's display name and description, then assigns `EditorTemplate` and `EditorTemplateKey` from the editor and returns the result. After that the accessor has no reference to the editor at all. Both properties are plain wrappers over private fields, so what they return is whatever was copied at that moment, or whatever somebody assigned to the accessor since.

That makes the accessor a snapshot of something that is probably configurable. `CategoryEditor` exposes a template and a key, and I expect both can be assigned after the editor exists, though its declaration still has to be checked for that. If they can, any code that swaps the template on the editor while an accessor is alive gets no effect through that accessor. The stale value looks perfectly valid, which makes the mismatch hard to notice.

Take an editor named "Layout" whose `EditorTemplate` is template A. The factory returns an accessor that yields A. Now the editor's template is set to B. Under the present lines the accessor still yields A, because its `editorTemplate` field was filled once and nothing refreshes it. Under the new lines nothing is copied: the getter asks the editor on each read and yields B. The key behaves the same way: if the editor's key goes from "first" to "second", the accessor reports "first" today and "second" afterwards.

The simplest route is to remember the editor and read through it. The alternative is to keep the copies and refresh them when the editor changes, but that needs a change signal from `CategoryEditor`, and I have no basis for assuming it offers one. It would also bring subscriptions and their lifetime into a small class. Reading through on demand needs only the two editor properties the factory already uses. The cost is that the accessor now keeps its editor alive for as long as it lives itself, which seems acceptable because the two belong together.

The complication is that both properties have public setters, and a caller may create an accessor from an editor and then assign its own template. That has to keep working, so an assigned value takes precedence over the editor's. I can't use a null field to mean "nothing assigned", because assigning null today makes the getter return null, even if the editor supplied a template. A separate flag per property records that an assignment happened. With editor template B, assigning C to the accessor yields C, and assigning null yields null rather than falling back to B.

I keep the two flags independent. Today the template and the key are two unrelated values, and overriding one says nothing about the other. A single shared flag would freeze the key as soon as somebody assigned a template, and the frozen key would have to come from somewhere. The consequence is that an accessor can carry its own key while still following the editor's template, so which of the two the consumer prefers matters. That choice is made elsewhere, and I leave it alone.

Once an assignment can hide the editor's value, there should be a way back, because null is already taken as a real value. `ResetEditorTemplate` clears both fields and both flags. On an accessor made from an editor, the next read goes to the editor again, so after overriding with C and resetting, the example yields B. On an accessor built from two strings there is no editor, so both properties return null, exactly as they do right after construction.

I deliberately leave the display name and description as copies. The public constructor stores them in fields, and the new private constructor chains to it, so they are read once from the editor as before. A category's name probably decides where it sits in a sorted grid, and a name that shifts beneath an already ordered list would leave the entry in the wrong place with nothing to re-sort it. The remark on the factory states this split. The chaining also means that a null editor still fails on reading `DisplayName`, with the same exception as now.

The constructor that takes an editor stays private, so the factory remains the way to get a linked accessor. `DataFactory` calls `FromCategoryEditor` with an editor and keeps the result as a `CategoryEditorDataAccessor`; that call compiles unchanged and the fresh accessor returns the same template and key as today. One thing to check is whether any `CategoryEditor` subclass builds a new template on every read, since repeated reads of the accessor would then yield different instances instead of one copied value. The accessor also raises no notification, so a consumer sees a new template when it next reads the property, not at the moment the editor changes.

Tests should pin down the following behaviour. An accessor from the factory returns the editor's current template and key after each is replaced. Assigning a template or null on the accessor wins over later editor changes and leaves the key following. A reset restores the editor's current values, not the ones from creation time. An accessor built from strings returns null for both until something is assigned, returns what is assigned, and goes back to null on reset.

@@ -11,6 +11,9 @@
 		private PropertyDataAccessorCollection properties;
 		private System.Windows.DataTemplate editorTemplate;
 		private object editorTemplateKey;
+		private CategoryEditor editor;
+		private bool hasLocalEditorTemplate;
+		private bool hasLocalEditorTemplateKey;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CategoryEditorDataAccessor"/> class.
@@ -20,6 +23,15 @@
 		public CategoryEditorDataAccessor(string displayName, string description) {
 			this.displayName = displayName;
 			this.description = description;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CategoryEditorDataAccessor"/> class that follows the specified editor.
+		/// </summary>
+		/// <param name="editor">The editor that supplies the template and the template key.</param>
+		private CategoryEditorDataAccessor(CategoryEditor editor)
+			: this(editor.DisplayName, editor.Description) {
+			this.editor = editor;
 		}
 
 		/// <summary>
@@ -52,21 +64,39 @@
 		}
 
 		/// <summary>
-		/// Gets the editor template used to edit the property.
+		/// Gets or sets the editor template used to edit the property.
 		/// </summary>
 		/// <value>The editor template used to edit the property.</value>
+		/// <remarks>
+		/// Until a value is set, an accessor created from a <see cref="CategoryEditor"/> returns the current template of that editor.
+		/// </remarks>
 		public System.Windows.DataTemplate EditorTemplate {
-			get { return this.editorTemplate; }
-			set { this.editorTemplate = value; }
+			get {
+				if (this.hasLocalEditorTemplate || this.editor == null) return this.editorTemplate;
+				return this.editor.EditorTemplate;
+			}
+			set {
+				this.editorTemplate = value;
+				this.hasLocalEditorTemplate = true;
+			}
 		}
 
 		/// <summary>
-		/// Gets the editor data template key.
+		/// Gets or sets the editor data template key.
 		/// </summary>
 		/// <value>The editor data template key.</value>
+		/// <remarks>
+		/// Until a value is set, an accessor created from a <see cref="CategoryEditor"/> returns the current template key of that editor.
+		/// </remarks>
 		public object EditorTemplateKey {
-			get { return this.editorTemplateKey; }
-			set { this.editorTemplateKey = value; }
+			get {
+				if (this.hasLocalEditorTemplateKey || this.editor == null) return this.editorTemplateKey;
+				return this.editor.EditorTemplateKey;
+			}
+			set {
+				this.editorTemplateKey = value;
+				this.hasLocalEditorTemplateKey = true;
+			}
 		}
 
 		/// <summary>
@@ -81,15 +111,28 @@
 		}
 
 		/// <summary>
+		/// Discards any values set for <see cref="EditorTemplate"/> and <see cref="EditorTemplateKey"/> on this accessor.
+		/// </summary>
+		/// <remarks>
+		/// Both properties then follow the <see cref="CategoryEditor"/> again, or are <c>null</c> if the accessor was not created from one.
+		/// </remarks>
+		public void ResetEditorTemplate() {
+			this.editorTemplate = null;
+			this.hasLocalEditorTemplate = false;
+			this.editorTemplateKey = null;
+			this.hasLocalEditorTemplateKey = false;
+		}
+
+		/// <summary>
 		/// Returns an instance of <see cref="CategoryEditorDataAccessor"/> that is configured based on the specified <see cref="CategoryEditor"/>.
 		/// </summary>
 		/// <param name="editor">The editor.</param>
 		/// <returns>An instance of <see cref="CategoryEditorDataAccessor"/>.</returns>
+		/// <remarks>
+		/// The display name and description are read once, while the template and template key follow later changes to the editor.
+		/// </remarks>
 		public static CategoryEditorDataAccessor FromCategoryEditor(CategoryEditor editor) {
-			CategoryEditorDataAccessor result = new CategoryEditorDataAccessor(editor.DisplayName, editor.Description);
-			result.EditorTemplate = editor.EditorTemplate;
-			result.EditorTemplateKey = editor.EditorTemplateKey;
-			return result;
+			return new CategoryEditorDataAccessor(editor);
 		}
 	}
 }
